A package that carries no format version of its own is always serialized as version 1.2, and whoever sets up the serializer has no say in it. The root element name and the encoding can already be chosen at construction, so this value is the odd one out. Anyone serving a counterpart that expects another version has to fill it in on every package beforehand. Let the fallback version be chosen once, when the serializer is constructed. A version set on the package must still win, and existing constructor calls must keep compiling and keep getting 1.2.

The format version is settled by one expression in Serialize: package.FormatVersion ?? defaultFormatVersion. The right-hand side is a private constant, "1.2". A package that names its own version is respected, and every other package gets 1.2, with nothing on the serializer able to alter that. The value is really a property of the exchange being served, yet it is fixed at compile time.

The constructor already has a pattern for this sort of setting. packageRootElementName falls back to "пакет" when it is null or empty, and encoding falls back to UTF-8 when it is null. Both are chosen once and then hold for the life of the serializer. The fallback version belongs beside them, so I take it as a further constructor argument, keep it in a readonly field and let the constant remain the last resort. Treating null and empty alike matches the root name, and it means a blank configuration value cannot become the fallback.

I considered a settable property instead. It would need less code, but it would make the serializer's output depend on when someone last assigned it, while the neighbouring settings are fixed at construction. A parameter on Serialize would push the choice back to each call, which is hardly better than setting FormatVersion on each package. Simply changing the constant would move everyone who relies on 1.2 today, so that is out.

Compatibility decides the shape of the constructors. Adding an optional parameter to the existing full constructor would keep source calls compiling, but it would replace the eleven-argument signature, and assemblies already built against it would fail to bind. So I keep an eleven-argument constructor that passes null for the new value, and the twelve-argument one does the work. Callers that build the serializer with four arguments, a null translator collection among them, are unaffected: overloads are told apart by argument count here, so the extra one brings no ambiguity.

Some values make the behaviour concrete. With package.FormatVersion null, the present line yields "1.2" for any serializer. Under the new lines a serializer given "1.3" yields "1.3" for that package, while one given null or "", or built through the eleven-argument constructor, still yields "1.2". With package.FormatVersion set to "1.1", the result is "1.1" both today and afterwards, even if the fallback is "1.3", because the package's own value stays on the left of the operator.

One edge deserves care. The expression uses ??, so only a null FormatVersion is replaced; an empty string on the package passes through as it is. That is arguably odd next to a fallback that does treat empty as missing, but changing it would alter what such packages produce now, and nobody needs that for this feature. I leave it alone and put a comment at that line, so the difference reads as deliberate.

I do not validate the supplied version. The serializer does not check the package's own value at this point either, and a list of permitted versions would be a guess about what counterparts accept. The chosen string should probably end up in the package description just as the package's own version does, so a wrong value is the configurer's responsibility. The summary on the constant has to change too, since it says the constant applies whenever the package has no version, which would no longer be the whole truth.

A test should pin down four things: a null package version with a fallback of "1.3" gives "1.3"; a package version of "1.1" beats that same fallback; a null or empty fallback gives "1.2"; and the eleven-argument constructor gives "1.2" for a package without a version. A further case with an empty package version would hold the pass-through in place. Reading the version back from the serialized description is probably the simplest way to assert all of these.

@@ -51,9 +51,15 @@
         }
 
         /// <summary>
-        /// Used when the package has no FormatVersion of its own.
+        /// Used when neither the package nor the constructor supplies a format version.
         /// </summary>
         private const string defaultFormatVersion = "1.2";
+
+        /// <summary>
+        /// Written for a package that has no FormatVersion of its own; it is defaultFormatVersion
+        /// when none or an empty one is given.
+        /// </summary>
+        private readonly string fallbackFormatVersion;
 
         private readonly ISubjectSigner subjectSigner;
         private readonly CryptType cryptType;
@@ -102,8 +108,8 @@
         }
 
         /// <summary>
-        /// Full constructor. Only subjectSigner is mandatory; each optional collaborator left null
-        /// is either replaced by a default or simply leaves its attributes out.
+        /// Form without a fallback format version: a package that has no FormatVersion of its own
+        /// is written with defaultFormatVersion.
         /// </summary>
         public PackageSerializer_Otp(ISubjectSigner subjectSigner, CryptType cryptType, ChannelSide channelSide,
                                      IOtpTranslatorCollection translators, IFilenameGenerator filenameGenerator,
@@ -111,6 +117,23 @@
                                      ISendReceiveSystemSerializer sendReceiveSystemSerializer,
                                      IProgramVersionProvider programVersionProvider, string packageRootElementName,
                                      Encoding encoding)
+            : this(
+                subjectSigner, cryptType, channelSide, translators, filenameGenerator, signPackageDescription,
+                typeCodesProvider, sendReceiveSystemSerializer, programVersionProvider, packageRootElementName,
+                encoding, null)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor. Only subjectSigner is mandatory; each optional collaborator left null
+        /// is either replaced by a default or simply leaves its attributes out.
+        /// </summary>
+        public PackageSerializer_Otp(ISubjectSigner subjectSigner, CryptType cryptType, ChannelSide channelSide,
+                                     IOtpTranslatorCollection translators, IFilenameGenerator filenameGenerator,
+                                     bool signPackageDescription, ITypeCodesProvider typeCodesProvider,
+                                     ISendReceiveSystemSerializer sendReceiveSystemSerializer,
+                                     IProgramVersionProvider programVersionProvider, string packageRootElementName,
+                                     Encoding encoding, string fallbackFormatVersion)
         {
             if (subjectSigner == null)
                 throw new ArgumentNullException("subjectSigner");
@@ -136,6 +159,9 @@
             this.programVersionProvider = programVersionProvider;
             this.packageRootElementName = String.IsNullOrEmpty(packageRootElementName) ? "пакет" : packageRootElementName;
             this.encoding = encoding ?? Encoding.UTF8;
+            this.fallbackFormatVersion = String.IsNullOrEmpty(fallbackFormatVersion)
+                                             ? defaultFormatVersion
+                                             : fallbackFormatVersion;
         }
 
         public SerializedPackage Serialize(Package package)
@@ -164,7 +190,9 @@
                 throw new ArgumentException("Значение package.ImmediateRecipient не задано", "package");
 
             string dcTypeExternal = package.DCType;
-            string formatVersion = package.FormatVersion ?? defaultFormatVersion;
+            // The package's own version wins over the configured one. Only null counts as absent
+            // here; an empty FormatVersion is kept as stored in the package.
+            string formatVersion = package.FormatVersion ?? fallbackFormatVersion;
 
             List<ArchiveEntry> archiveEntries = new List<ArchiveEntry>();
             XmlDocument packageDescription = new XmlDocument();
